Switching back to the purchase order header tab does not reliably show the record the user last worked on. The tab restores its saved order number and stage from panel state. This action only ever saves the lookup text and column there, never the key or the stage. After a pickup, an add, an update, a default, a user-defined action or a delete, returning to the tab can bring back an older order, or one that was deleted. Whenever the view takes a record, the panel state should hold that record's key and stage, so that the restored tab matches what the user last saw.

The ACTIVETAB branch of OnRetrieve reads five values from panel state under "UID02808A": "lookup", "column", "stage", "view_status" and "XPO_NO". It puts "XPO_NO" into objUID02808AE.PO_NO and passes that entity to Retrieves. So the restored tab shows whichever order number panel state holds. Inside this action, the only writes to panel state are the "lookup" and "column" pairs in the LOOKUP branch. Nothing here ever writes "XPO_NO" or "stage". Probably nothing else in the program writes them either, but that still has to be checked in the view.

The effect is easy to follow with one case. A PICKUP whose ZZEventOpts carries a PO_NO pair that decodes to "PO-0002" gives a "Verified" entity, and the view shows PO-0002. Panel state still holds whatever "XPO_NO" it had before, for example "PO-0001", or nothing at all. Returning to the tab runs ACTIVETAB, which retrieves PO-0001 and shows it, so the user lands on a different order than the one they left. The same gap follows OnAddNew: the new order's number never reaches panel state, so the tab cannot come back to it.

OnDelete makes this worse. After a successful delete it commits and calls OnRetrieve("NEXT"). If that retrieval is not "Verified", the view keeps the deleted entity. Any "XPO_NO" that had been saved could be the key of the order that was just removed.

The wanted behaviour is simple: whenever the view takes a new entity, panel state should take that entity's PO_NO and the current ZZEventStage. Every handler already has this moment in the same shape. It is the block that assigns _UID02808AV.Entity, ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE. That happens in OnRetrieve on "Verified", and in OnDefault, OnUpdate and OnAddNew after Trans.Commit. In OnUserDef it happens without a commit. I will add one private method that writes both values under the same "UID02808A" name and the same "XPO_NO" and "stage" keys that ACTIVETAB reads, and call it at the end of each of those blocks. One method keeps the panel name and the two key names in a single place, so they cannot drift away from the reader in ACTIVETAB.

I thought about writing the panel state only in OnRetrieve, since all the reading happens there. That misses OnUpdate, OnAddNew, OnDefault and OnUserDef, which all replace the view's entity without going through OnRetrieve. Writing it in Render after getValue would catch every path. But it would also save the key when a handler failed and the view kept its old entity. It also moves state handling into rendering, where this file does none today. Putting the write next to each existing entity assignment follows the file's rule: the view changes only on success. So panel state changes only on success too.

For "stage" I save _UID02808AV.ZZEventStage, not ZZVIEW_STAGEU_CODE. ACTIVETAB assigns the restored value straight to ZZEventStage, so saving the same property keeps the round trip symmetric. On every success path the two are equal anyway, because the line just before sets ZZVIEW_STAGEU_CODE from ZZEventStage. PO_NO is assigned from the panel indexer in ACTIVETAB, so writing it back through the same indexer should be type-compatible.

I am leaving "view_status" alone. ACTIVETAB reads it through getVContexts, a different accessor from the indexer. I would only be guessing at a matching setter. The key and the stage are what decide which record the tab shows.

In OnRetrieve the closing block branches on cDefined_Code == "LOOKUP", but both branches do exactly the same thing. Rather than put the new call in twice, I will merge them into a single "Verified" check. Behaviour for every code stays the same, and the comment above it, which already says "For every code", becomes literally true. An ACTIVETAB retrieval that comes back "Verified" will rewrite the key it just restored and the stage it just put into ZZEventStage. That is harmless. A retrieval that is not "Verified" leaves the view and the saved key as they were. So a failed LOOKUP cannot move the tab off the last good record.

OnDelete needs its own handling. After the commit, the deleted order's key must not stay in panel state, so I clear "XPO_NO" before calling OnRetrieve("NEXT"). Clearing it does not disturb that retrieval, because "NEXT" takes none of the three special branches and reads the key from _UID02808AV.Entity, not from panel state. If NEXT returns "Verified", the new call inside OnRetrieve writes the next order's key. If it does not, the key stays empty and ACTIVETAB will not bring back a deleted order. What Retrieves does with an empty PO_NO still has to be checked. Probably it comes back not "Verified", and the view keeps what it has.

The stage in OnDelete is set after OnRetrieve whether or not the retrieval was verified, so I save the stage to panel state right after those lines too. Saving it before would leave the stage from before the delete.

OnUserDef follows the same success path without a commit. The save goes after the stage assignment and before the existing trace line. The comment in OnDefault about a throwing Commit also has to mention that the panel-state write is skipped, because it sits below Commit. The OnUpdate comment about the view keeping its previous entity gains the saved key. The ACTIVETAB comment should say where the key and stage now come from.

Under the new lines, the earlier example runs like this. PICKUP of "PO-0002" is "Verified", the view shows PO-0002, and panel state now holds "XPO_NO" = "PO-0002" and the current stage. The later ACTIVETAB retrieves PO-0002. Deleting PO-0002 clears the key. If NEXT then returns PO-0003 as "Verified", the key becomes "PO-0003". If NEXT is not "Verified", the key stays cleared.

A test should pin down five things. After each successful handler, panel state "XPO_NO" equals the view entity's PO_NO. A handler whose model returns exceptions leaves the saved key unchanged. A LOOKUP that is not "Verified" leaves the saved key unchanged. After a delete whose NEXT retrieval is not "Verified", the key is cleared. And an ACTIVETAB following an update retrieves the updated order's key.

@@ -141,7 +141,9 @@
             else if (cDefined_Code == "ACTIVETAB")
             {
                 // Restores the lookup text, column, stage, view status and the saved key "XPO_NO"
-                // from panel state, so the tab shows the same record and search again.
+                // from panel state, so the tab shows the same record and search again. The key
+                // and stage are written by KeepPanelRecord whenever the view takes a record, and
+                // the key is cleared after a delete.
                 _UID02808AV.ZZLookup = _UID02808AV.ZZPanels["UID02808A", "lookup"];
                 _UID02808AV.ZZWebOption = _UID02808AV.ZZPanels["UID02808A", "column"];
                 _UID02808AV.ZZEventStage = _UID02808AV.ZZPanels["UID02808A", "stage"];
@@ -170,41 +172,43 @@
             ZZTrace.Debug(ZFILE_NAME, objUEntity.PO_NO);
 
             // For every code, the view takes the retrieved entity, event status and stage only
-            // when the status is "Verified". Otherwise it keeps its previous record.
-            if (cDefined_Code == "LOOKUP")
-            {
-                if (objUEntity.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02808AV.Entity = objUEntity;
-                    _UID02808AV.ZZVIEW_STATUS_CODE = _UID02808AV.ZZEventStatus;
-                    _UID02808AV.ZZVIEW_STAGEU_CODE = _UID02808AV.ZZEventStage;
-                }
-            }
-            else
-            {
-                if (objUEntity.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02808AV.Entity = objUEntity;
-                    _UID02808AV.ZZVIEW_STATUS_CODE = _UID02808AV.ZZEventStatus;
-                    _UID02808AV.ZZVIEW_STAGEU_CODE = _UID02808AV.ZZEventStage;
-                }
+            // when the status is "Verified", and panel state takes its key and stage. Otherwise
+            // the view keeps its previous record and the saved key and stage stay as they were.
+            if (objUEntity.DATA_STATUS_CODE == "Verified")
+            {
+                _UID02808AV.Entity = objUEntity;
+                _UID02808AV.ZZVIEW_STATUS_CODE = _UID02808AV.ZZEventStatus;
+                _UID02808AV.ZZVIEW_STAGEU_CODE = _UID02808AV.ZZEventStage;
+                KeepPanelRecord(objUEntity);
             }
 
             // Runs whether or not the retrieval succeeded, so the view's error list always
             // reflects the latest retrieval.
             _UID02808AV.Exceptions = objUEntity.Exceptions;
         }
+        /// <summary>
+        /// Saves the key of the record the view now shows, and the current event stage, in panel
+        /// state under "UID02808A". ACTIVETAB reads them back as "XPO_NO" and "stage", so
+        /// returning to the tab shows this record rather than an older one.
+        /// </summary>
+        private void KeepPanelRecord(UID02808AE objUEntity)
+        {
+            _UID02808AV.ZZPanels["UID02808A", "XPO_NO"] = objUEntity.PO_NO;
+            _UID02808AV.ZZPanels["UID02808A", "stage"] = _UID02808AV.ZZEventStage;
+        }
+
         public override void OnDefault()
         {
             UID02808AE objUEntity = _UID02808AM.Default(_UID02808AV.Entity);
             if (objUEntity.Exceptions.Count == 0)
             {
-                // If Commit throws, the entity, status and stage lines below do not run, and the
-                // exception leaves this method.
+                // If Commit throws, the entity, status, stage and panel state lines below do not
+                // run, and the exception leaves this method.
                 Trans.Commit();
                 _UID02808AV.Entity = objUEntity;
                 _UID02808AV.ZZVIEW_STATUS_CODE = _UID02808AV.ZZEventStatus;
                 _UID02808AV.ZZVIEW_STAGEU_CODE = _UID02808AV.ZZEventStage;
+                KeepPanelRecord(objUEntity);
             }
 
             _UID02808AV.Exceptions = objUEntity.Exceptions;
@@ -229,13 +233,14 @@
             ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + objUEntity.Exceptions.Count);
 
             // Any exception in the list skips the commit, so the update is not committed and the
-            // view keeps its previous entity.
+            // view keeps its previous entity and panel state keeps its previous key and stage.
             if (objUEntity.Exceptions.Count == 0)
             {
                 Trans.Commit();
                 _UID02808AV.Entity = objUEntity;
                 _UID02808AV.ZZVIEW_STATUS_CODE = _UID02808AV.ZZEventStatus;
                 _UID02808AV.ZZVIEW_STAGEU_CODE = _UID02808AV.ZZEventStage;
+                KeepPanelRecord(objUEntity);
             }
 
             _UID02808AV.Exceptions = objUEntity.Exceptions;
@@ -263,6 +268,7 @@
                 _UID02808AV.Entity = objUEntity;
                 _UID02808AV.ZZVIEW_STATUS_CODE = _UID02808AV.ZZEventStatus;
                 _UID02808AV.ZZVIEW_STAGEU_CODE = _UID02808AV.ZZEventStage;
+                KeepPanelRecord(objUEntity);
             }
 
             _UID02808AV.Exceptions = objUEntity.Exceptions;
@@ -279,11 +285,15 @@
             if (objUEntity.Exceptions.Count == 0)
             {
                 Trans.Commit();
+                // The deleted record's key must not be restored by a later ACTIVETAB. A "Verified"
+                // NEXT retrieval below saves the key of the record it shows instead.
+                _UID02808AV.ZZPanels["UID02808A", "XPO_NO"] = "";
                 OnRetrieve("NEXT");
                 // Runs after OnRetrieve, so the status and stage are set here even when that
-                // retrieval did not return "Verified".
-                _UID02808AV.ZZVIEW_STATUS_CODE = _UID02808AV.ZZEventStatus;
-                _UID02808AV.ZZVIEW_STAGEU_CODE = _UID02808AV.ZZEventStage;
+                // retrieval did not return "Verified". The stage is saved to panel state as well.
+                _UID02808AV.ZZVIEW_STATUS_CODE = _UID02808AV.ZZEventStatus;
+                _UID02808AV.ZZVIEW_STAGEU_CODE = _UID02808AV.ZZEventStage;
+                _UID02808AV.ZZPanels["UID02808A", "stage"] = _UID02808AV.ZZEventStage;
             }
 
             // Replaces the exception list that the "NEXT" retrieval stored in the view with the
@@ -309,6 +319,7 @@
                 _UID02808AV.Entity = objUEntity;
                 _UID02808AV.ZZVIEW_STATUS_CODE = _UID02808AV.ZZEventStatus;
                 _UID02808AV.ZZVIEW_STAGEU_CODE = _UID02808AV.ZZEventStage;
+                KeepPanelRecord(objUEntity);
                 ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
             }
 
